The inscription checks on named chests claim that each label is built once, but they would pass if the mod stacked a second copy on top of the first. They also watch the front label more closely than the lid, and look at the out-of-range chest only once and only at its front. Please make these tests fail whenever a chest carries a duplicate, missing or unwanted inscription on either surface, for as long as the scene is observed, and cover renaming a chest that is already inscribed. Stacked text is unreadable in the game, so it must not slip through.

The test named for inscriptions being built once rests on a helper that cannot tell one label from two. Child walks the chest's transforms, including inactive ones, and returns the first whose name matches. Anything after that first match is never looked at, so a second object with the same name has no effect on what the helper returns or on any assertion built from it.

That matters most in the final assertion of the range test. It takes front before the loop, steps 40 frames, and then asserts that Child still returns the same instance. This does catch a label that is destroyed and replaced, because the reference changes. It does not catch a label that is added beside the old one, which is the other obvious way to break a periodic pass that is meant to build once.

Take a concrete case. Suppose a pass adds another front label each time, and by the end the chest holds two of them, A and then B, in child order. Today front is A, Child stops at A again, and Assert.Same compares A with A and passes. With the new lookup the matching objects are collected into a list of two, the count is compared with 1, and the test fails with a message ending in "found 2".

The lid has a weaker guard still. In the range test the named chest's lid label is never looked up at all, so one that is rebuilt on every pass, or never appears there, goes unnoticed. The rename test does read both texts, but through the same first-match helper, so a duplicate is invisible there too. I want one set of label names that every inscription check goes through, so that no surface is forgotten.

The far chest has a similar gap. It is checked for a front label once, before the loop, while the unnamed chest is checked for both labels on all 40 frames. If a later pass wrongly inscribes the far chest, or if only its lid is inscribed, the present lines pass. With a lid label on the far chest, Assert.Null on the front lookup sees null and is satisfied; the new check counts 1 where it wants 0 and fails.

My fix is to make the lookup return every match and put the count into the assertions. Labels gathers the matching objects, SingleLabel insists on exactly one and hands it back, and two small assertions on top say that a chest is inscribed with a given text or not inscribed at all. The tests then read as statements about a chest, and the front and lid pair is spelled out in one place.

I considered leaving Child as it is and adding a separate count at the end of the range test. That would close the one hole but leave the first-match lookup available to the next test that reads a label, with the same blind spot. Since nothing in these tests wants "the first of possibly several", replacing the helper is cleaner than keeping two lookups with different strictness.

Inside the loop I compare instances on every frame rather than only after it. The end comparison already detects a replaced object, so this is mainly about duplicates: an extra label that appears for part of the run and is then cleaned up would be gone by the last frame. Checking each frame also makes the failure stop close to the moment it happens. The cost is a few short walks over a chest's transforms per frame, which is negligible over 40 frames.

No existing guarantee may get weaker. The non-null check on front becomes a demand for exactly one label, which is stricter. The same-instance comparison stays and now covers the lid as well. The unnamed chest is still checked for both names on each frame, and additionally once before the loop starts. Hidden labels still count, because the search keeps passing true for inactive objects; a label that is built and merely switched off is still a label that should not be on an unnamed chest.

There is a side benefit in how failures read. In the rename test today, if the lid label is missing, Child returns null and the GetComponent call on it throws a null reference exception, which says nothing about which label was absent. Under the new lines the same situation gives a count of 0 and a message naming the label, ending in "found 0". The equality check on the text is only reached once there is one object to read.

The most likely moment for stacking is a rename while the labels are already up, and no inscription check covers that. The rename test only names a fresh chest and then moves the camera in. I therefore add a case that names a chest "Seeds", brings the camera close so both labels exist, renames it to "Bulbs" without moving the camera, and requires one front and one lid label reading "Bulbs". If the old pair stayed under a new pair, the count would be 2 and the case would fail.

I keep that case neutral about how the mod gets there. It may rewrite the text in place or remove the old object and build a new one, and both are fine for a player, so I do not compare instances across the rename. Because the second route could take more than one pass, I allow 20 frames after the rename instead of the 10 a first build gets. That is probably generous, but it has to be checked against the mod's actual update path when the suite is run.

I deliberately leave out what happens to labels when a name is cleared. Whether the mod destroys them or only hides them is not settled by these lines, and a count that includes inactive objects would turn that choice into a requirement. The new chest stands at x 230 with the camera 2.5 units in front of it along z, the same arrangement the rename test uses at x 210, so the distance is one at which labels are already expected to appear.

What the tests should pin down, then, is a named chest near the camera with exactly one front and one lid label showing its current name, the same two objects for as long as nothing changes, and none on an unnamed or distant chest at any frame. The file's opening comment gains a sentence about counting, since that is now part of what these checks promise. Production code does not need to change for this, unless the stricter checks expose a duplicate that the old ones were hiding.

@@ -2,6 +2,8 @@
  * Tests chest renaming through simulated input. Each test spawns chests on the line z 200, opens
  * the rename dialog with Use while Left Alt is held, and types into it. It then checks the name
  * stored on the chest's ZDO, the hover text, the inventory title and the TextMeshPro inscriptions.
+ * Inscriptions are counted as well as read, so a second label stacked on the first one fails the
+ * test instead of hiding behind it.
  * Spawned chests are kept in a list for Dispose to despawn. CameraAt remembers the camera's first
  * pose so Dispose can put it back. Dispose also releases Alt and closes any dialog or inventory,
  * so the next test starts from a clean screen.
@@ -26,6 +28,11 @@
     /// or cleared chest compares equal to the blank-name row's expected value.
     /// </summary>
     private const string NameKey = "ZallaTra.Hearthkeeper.name";
+    /// <summary>
+    /// The child objects that carry the name on an inscribed chest, one on the front and one on
+    /// the lid. Every inscription check goes through this list, so neither surface is left out.
+    /// </summary>
+    private static readonly string[] LabelNames = { "Hearthkeeper_FrontName", "Hearthkeeper_LidName" };
     private readonly List<Container> _spawned = new List<Container>();
     /// <summary>
     /// Stays null until CameraAt first moves the camera. It keeps only the pose from before any
@@ -109,8 +116,7 @@
         // to be built.
         CameraAt(new Vector3(210f, 3f, 202.5f));
         Engine.Step(10);
-        foreach (string label in new[] { "Hearthkeeper_FrontName", "Hearthkeeper_LidName" })
-            Assert.Equal("Ore box", Child(chest, label).GetComponent<TextMeshPro>().text);
+        AssertInscribed(chest, "Ore box");
     }
 
     [Fact]
@@ -152,6 +158,27 @@
         Assert.False(TextInput.IsVisible());
         Assert.Equal(stored, Stored(chest));
         Assert.Equal(hoverName, chest.GetHoverName());
+    }
+
+    [Fact]
+    public void RenamingAnInscribedChestLeavesOneOfEachLabelWithTheNewName()
+    {
+        Container chest = Chest(230f);
+        Use(chest);
+        Type("Seeds");
+        CameraAt(new Vector3(230f, 3f, 202.5f));
+        Engine.Step(10);
+        AssertInscribed(chest, "Seeds");
+
+        // The camera stays where it is, so the old labels are still up when the name changes.
+        Use(chest);
+        Type("Bulbs");
+        // Twice the frames a first build gets, in case the labels are replaced over two passes.
+        Engine.Step(20);
+
+        Assert.Equal("Bulbs", Stored(chest));
+        // New labels put on top of the old ones would be counted here as two of each.
+        AssertInscribed(chest, "Bulbs");
     }
 
     [Fact]
@@ -169,28 +196,60 @@
         CameraAt(new Vector3(241.5f, 3f, 202.5f));
         Engine.Step(10);
 
-        GameObject front = Child(named, "Hearthkeeper_FrontName");
-        Assert.NotNull(front);
-        Assert.Null(Child(far, "Hearthkeeper_FrontName"));
-        // Pass after pass (one each 0.15 s) the named chest keeps its label and the unnamed one
-        // never gets one.
+        AssertInscribed(named, "Tools");
+        AssertNotInscribed(unnamed);
+        AssertNotInscribed(far);
+        GameObject[] built = Array.ConvertAll(LabelNames, label => SingleLabel(named, label));
+        // Pass after pass (one each 0.15 s) the named chest keeps its two labels, and the unnamed
+        // and the far one never get any.
         for (int frame = 0; frame < 40; frame++)
         {
             Engine.Step();
-            Assert.Null(Child(unnamed, "Hearthkeeper_FrontName"));
-            Assert.Null(Child(unnamed, "Hearthkeeper_LidName"));
+            AssertNotInscribed(unnamed);
+            AssertNotInscribed(far);
+            // The same instance, and no other beside it, shows each label was built once: neither
+            // replaced nor stacked by a later pass.
+            for (int i = 0; i < LabelNames.Length; i++)
+                Assert.Same(built[i], SingleLabel(named, LabelNames[i]));
         }
-        // The same instance after 40 more frames shows the label was built once and never rebuilt.
-        Assert.Same(front, Child(named, "Hearthkeeper_FrontName"));
-    }
-
-    /// <summary>The chest's child object of that name (active or not), or null.</summary>
-    private static GameObject Child(Container chest, string name)
-    {
+    }
+
+    /// <summary>
+    /// All of the chest's child objects of that name (active or not). Returning every match rather
+    /// than the first is what lets the checks below notice a label that was built twice.
+    /// </summary>
+    private static List<GameObject> Labels(Container chest, string name)
+    {
+        var labels = new List<GameObject>();
         // includeInactive is true, so a label that exists but is hidden still counts.
         foreach (Transform child in chest.GetComponentsInChildren<Transform>(true))
-            if (child.name == name) return child.gameObject;
-        return null;
+            if (child.name == name) labels.Add(child.gameObject);
+        return labels;
+    }
+
+    /// <summary>The chest's only label of that name; fails on none and on more than one.</summary>
+    private static GameObject SingleLabel(Container chest, string name)
+    {
+        List<GameObject> labels = Labels(chest, name);
+        Assert.True(labels.Count == 1, $"Expected one {name} on the chest, found {labels.Count}");
+        return labels[0];
+    }
+
+    /// <summary>The chest has exactly one front and one lid label, both showing the text.</summary>
+    private static void AssertInscribed(Container chest, string text)
+    {
+        foreach (string name in LabelNames)
+            Assert.Equal(text, SingleLabel(chest, name).GetComponent<TextMeshPro>().text);
+    }
+
+    /// <summary>The chest has neither a front nor a lid label, not even a hidden one.</summary>
+    private static void AssertNotInscribed(Container chest)
+    {
+        foreach (string name in LabelNames)
+        {
+            int count = Labels(chest, name).Count;
+            Assert.True(count == 0, $"Expected no {name} on the chest, found {count}");
+        }
     }
 
     /// <summary>Moves the game's camera to look at the chests from in front and above.</summary>
